The AdMob rewarded-video side of the ad player is only half there. Handlers exist that report rewards with 1 and pass on close events, but nothing ever loads a rewarded video, attaches those handlers or shows one. The movie unit ID is also never read. When VAMP has no video ready, the game has nothing to fall back on.

Wanted:
- Load and keep reloading AdMob rewarded videos the way VAMP and interstitials are loaded.
- Cap and cool down repeated failed loads.
- Expose a ready check and show call, plus a single "video_Show" that tries VAMP first and then AdMob.

The player already has a full set of RewardBasedVideoAd_ handlers. RewardBasedVideoAd_OnAdRewarded calls on_VideoAd_Rewarded(1), and its doc comment contrasts that with the 0 a completed VAMP video passes. RewardBasedVideoAd_OnAdClosed fires on_VideoAd_Closed. None of them is subscribed to anything, though. No code touches RewardBasedVideoAd.Instance, and admob_MovieUnitID is declared on Region but read nowhere. Default does not override it either. The value 1 therefore never reaches a listener, and every rewarded-video path in the game rests on VAMP alone. The handler calls vamp_Show() and simply gets false when VAMP is not ready.

I want the rewarded video to behave like the other two loaders in the file.

VAMP and interstitial loading share one idea: result handlers bump a reserve counter, and LateUpdate turns a positive reserve into one request. I follow that for the rewarded video. A new mAdmobMovie_LoadingReserve is queued by admob_Init, by a failed load and by a closed video. LateUpdate collapses it into one RequestRewardBasedVideo.

The interstitial block is not a good model for the retry limit. It resets mAdmboInters_CallCount past 50 only in the else branch, when no reserve is pending. A steady stream of failures keeps refilling the reserve, and that reset only clears the counter, so nothing slows the retries. The VAMP block is the better template: a call count checked against 20, and a TimeOutCheck cool-down during which no loads go out.

I give the rewarded video its own mToForMovieRecall, built with the same 1000f as mToForVampRecall, and the same three-way branch. One difference is deliberate. When the VAMP cool-down ends, both counters go to zero, so nothing reloads until some later event queues a request. For the rewarded video, nothing else will queue one after a run of failures. The end of the cool-down therefore sets the reserve to 1 when admobAutoLoad is on, and to 0 otherwise.

RequestRewardBasedVideo mirrors vamp_Load:
- It counts every call toward the cap.
- It skips LoadAd when RewardBasedVideoAd.Instance.IsLoaded() is already true.
- It logs the same entered, call and exit markers.

It builds a fresh request with createAdRequest(true), as RequestInterstitial does, rather than the cached mAdReq that banners share. It passes AD_Const.value.admob_MovieUnitID as the unit. It sets admobMovie_ReqStarted, which the loaded and failed handlers clear. A successful load also resets mAdmobMovie_CallCount, matching how HandleInterstitialLoaded clears its counter. So only a run of loads that never succeed reaches the cap.

The main difference from the interstitial is ownership. InterstitialAd is an object the player builds and destroys itself, so makeInterstitial can attach handlers per object. RewardBasedVideoAd.Instance is a shared singleton that outlives the component. Attaching handlers on every request would stack duplicates and deliver each reward several times.

I keep a mRewardVideoHooked flag per component and attach once, in hookRewardBasedVideo. Both admob_Init and RequestRewardBasedVideo call it, so the order of calls does not matter. A new OnDestroy detaches everything through unhookRewardBasedVideo.

Destruction does happen. The debug tests destroy adGameObject and reset inited, and init() then builds a new object and a new component. Without unhooking, the dead component would still receive rewarded-video events and fire the static callbacks a second time. With it, the new component starts with the flag false and hooks cleanly.

The public surface is small:
- admob_IsRewardVideoReady is true only when the handlers are hooked and the singleton reports a loaded ad. A video shown before hooking would pay out no reward, so it should not count as ready.
- admob_ShowRewardVideo shows the ad and returns true, or returns false when nothing is loaded, matching vamp_Show.
- video_Show tries vamp_Show first and falls back to admob_ShowRewardVideo.
- video_IsReady combines the two ready checks.

Callers that use vamp_Show directly keep today's behaviour exactly. Opting into the fallback is a matter of calling video_Show instead. Listeners tell the two sources apart by the 0 or 1 argument.

The handlers change only slightly:
- RewardBasedVideoAd_OnAdLoaded now clears admobMovie_ReqStarted and the call count.
- RewardBasedVideoAd_OnAdFailedToLoad clears the flag and queues a retry when admobAutoLoad is on.
- RewardBasedVideoAd_OnAdClosed keeps its on_VideoAd_Closed call and also queues the next load.
- The rewarded handler stays as it is.

These handlers sit inside the region named for unused banner and rect events. Now that they are in use, I close that region before them and open one for the rewarded video. The count of region directives stays balanced because the existing closing lines still close the new region and the interstitial one.

Take the common case first. VAMP is not ready and an AdMob rewarded video has loaded. Today the caller's vamp_Show() returns false and no video plays. With the change, video_Show() returns true, the AdMob video plays, and finishing it calls on_VideoAd_Rewarded(1). Closing it calls on_VideoAd_Closed() and sets the reserve to 1. The next LateUpdate calls RequestRewardBasedVideo and raises the call count to 1.

Now a failure run with the unit rejecting every load:
- Each failure queues one reserve, and each LateUpdate issues one request.
- After the twentieth counted call, the next LateUpdate sees the count at 20. It logs the too-many message, clears the reserve and restarts mToForMovieRecall.
- Once the cool-down ends, the count drops to 0 and one request is queued again.

Under the present lines, no such requests exist at all.

Other parts of the file need matching updates:
- Default gains an admob_MovieUnitID override in the same placeholder style as its siblings. Otherwise every request would log Region's warning and send NoValue. Its doc comment changes from four AdMob IDs to five, and the movie ID no longer falls through.
- The header comment now lists rewarded video among the driven ads and describes the second cool-down.
- The comments in init() and admob_Init now say that a rewarded-video load is queued for LateUpdate rather than issued immediately.

Queuing rather than loading directly in admob_Init is deliberate. LateUpdate only runs its blocks after init() sets inited, and routing the first request through the reserve path means it is counted and capped like every later one.

A test should pin down several things:
- Repeated admob_Init calls subscribe the handlers only once.
- Destroying adGameObject unsubscribes them.
- A rewarded callback fired on the singleton raises on_VideoAd_Rewarded with 1 exactly once.
- Twenty requests without a load start the cool-down.
- A load resets the call count.
- video_Show returns false when neither source is ready.

@@ -1,11 +1,12 @@
 /*
  * Reads ad unit IDs from a swappable AD_Const.value provider and drives VAMP video and AdMob
- * banner, rect and interstitial ads from one persistent AD_Player_1 component, which init()
- * creates and configures. Reloads are mostly deferred: result handlers bump reserve counters, and
- * LateUpdate turns a positive reserve into a single load. VAMP loads are capped at 20 calls, after
- * which a TimeOutCheck cool-down clears the counters; interstitial requests are counted and reset
- * past 50. Banner and rect views are rebuilt on every show, and reward or close results reach the
- * rest of the game through two static Action callbacks.
+ * banner, rect, interstitial and rewarded-video ads from one persistent AD_Player_1 component,
+ * which init() creates and configures. Reloads are mostly deferred: result handlers bump reserve
+ * counters, and LateUpdate turns a positive reserve into a single load. VAMP and AdMob
+ * rewarded-video loads are each capped at 20 calls, after which their own TimeOutCheck cool-down
+ * clears the counters; interstitial requests are counted and reset past 50. Banner and rect views
+ * are rebuilt on every show, and reward or close results from either video source reach the rest
+ * of the game through two static Action callbacks.
  */
 #define ENABLE_LOG
 
@@ -75,8 +76,8 @@
 
     #region  VALUE_PROVIDER
     /// <summary>
-    /// Overrides only the VAMP placement and four AdMob IDs; banner, movie and the other networks'
-    /// IDs still fall through to Region's warning and NoValue.
+    /// Overrides only the VAMP placement and five AdMob IDs; banner and the other networks' IDs
+    /// still fall through to Region's warning and NoValue.
     /// </summary>
     public class Default : Region {
         public override string vamp_placementID       {get{return "YOUR_VAMP_PLACEMENT_ID";}}
@@ -88,6 +89,8 @@
         public override string admob_Rect     {get{return "YOUR_ADMOB_RECT_UNIT_ID";}}
 
         public override string admob_Rect_onMissionFailure     {get{return "YOUR_ADMOB_RECT_FAILURE_UNIT_ID";}}
+
+        public override string admob_MovieUnitID      {get{return "YOUR_ADMOB_MOVIE_UNIT_ID";}}
     }
     #endregion // VALUE_PROVIDER
     #endregion //  IMPLEMENT
@@ -132,7 +135,7 @@
         }
 
         // vamp_Init only queues a VAMP load, which LateUpdate issues later; admob_Init requests an
-        // interstitial right away.
+        // interstitial right away and queues an AdMob rewarded-video load for LateUpdate.
         inst.vamp_Init();
         inst.admob_Init();
         inited = true;
@@ -178,6 +181,28 @@
     int mAdmboInters_CallCount = 0;
     public bool AdmobInters_ReqStarted { get { return admobInters_ReqStarted; } }
     public bool AdmobRect_ReqStarted   { get { return admobRect_ReqStarted; } }
+
+    /// <summary>
+    /// Rewarded-video counterparts of the VAMP counters: failed or closed videos add to the
+    /// reserve, LateUpdate collapses it into one RequestRewardBasedVideo, and the call count runs
+    /// toward a cap of 20 until a load succeeds.
+    /// </summary>
+    bool admobMovie_ReqStarted = false;
+    int mAdmobMovie_LoadingReserve = 0;
+    int mAdmobMovie_CallCount = 0;
+    public bool AdmobMovie_ReqStarted { get { return admobMovie_ReqStarted; } }
+    public int AdmobMovieCallCount { get { return mAdmobMovie_CallCount; } }
+
+    /// <summary>
+    /// True once this component's handlers are attached to the shared RewardBasedVideoAd.Instance.
+    /// </summary>
+    bool mRewardVideoHooked = false;
+
+    /// <summary>
+    /// Cool-down timer constructed with 1000f; while it is active, LateUpdate issues no AdMob
+    /// rewarded-video loads.
+    /// </summary>
+    TimeOutCheck mToForMovieRecall = new TimeOutCheck(1000f);
 
     AdPosition mRectPosition      = AdPosition.Center;
     AdPosition mBannerPosition    = AdPosition.Bottom;
@@ -187,6 +212,15 @@
     InterstitialAd mInterstitial;   // popup
     AdRequest  mAdReq;
 
+
+    /// <summary>
+    /// RewardBasedVideoAd.Instance outlives this component, so its handlers are detached here;
+    /// otherwise a destroyed player would keep receiving rewarded-video events and firing the
+    /// static callbacks.
+    /// </summary>
+    void OnDestroy() {
+        unhookRewardBasedVideo();
+    }
 
     void Start() {
 
@@ -227,6 +261,27 @@
             mAdmboInters_CallCount = 0;
             mAdmobInters_LoadingReserve = 0;
         }
+
+        // ADMOB-REWARDED VIDEO
+        if (mToForMovieRecall.isActive() && mToForMovieRecall.isEnd(true)) {
+            // The cool-down has just ended; nothing else would queue a request after a failure
+            // run, so one load is queued again when auto-load is on.
+            mAdmobMovie_CallCount = 0;
+            mAdmobMovie_LoadingReserve = admobAutoLoad ? 1 : 0;
+        }
+        else if (!mToForMovieRecall.isActive()) {
+            // After 20 requests with no successful load, pending requests are dropped and the
+            // cool-down starts.
+            if (mAdmobMovie_CallCount >= 20) {
+                uiReact.applog("ad: Too many sent of AdMob rewarded video Request. " + mAdmobMovie_LoadingReserve);
+                mAdmobMovie_LoadingReserve = 0;
+                mToForMovieRecall.restart();
+            }
+            else if (mAdmobMovie_LoadingReserve > 0) {
+                mAdmobMovie_LoadingReserve = 0;
+                RequestRewardBasedVideo();
+            }
+        }
     }
 
     #region Unity VAMP
@@ -350,10 +405,16 @@
 
     public void admob_Init() {
         // With auto-load on, RequestInterstitial then destroys the object built here and rebuilds
-        // it before loading.
+        // it before loading. The rewarded video is hooked now, and its first load is only queued
+        // so LateUpdate counts and caps it like every later one.
         makeInterstitial();
         if (admobAutoLoad) {
             RequestInterstitial();
+        }
+
+        hookRewardBasedVideo();
+        if (admobAutoLoad) {
+            mAdmobMovie_LoadingReserve++;
         }
     }
 
@@ -401,6 +462,39 @@
     }
 
     public bool admob_IsInterstitialReady { get { return mInterstitial.IsLoaded(); } }
+
+    /// <summary>
+    /// Ready only when the handlers are attached, so a shown video can always pay out through
+    /// on_VideoAd_Rewarded.
+    /// </summary>
+    public bool admob_IsRewardVideoReady {
+        get { return mRewardVideoHooked && RewardBasedVideoAd.Instance.IsLoaded(); }
+    }
+
+    /// <summary>
+    /// Shows a loaded AdMob rewarded video and returns true, or returns false when none is ready.
+    /// </summary>
+    public bool admob_ShowRewardVideo() {
+        if (admob_IsRewardVideoReady) {
+            RewardBasedVideoAd.Instance.Show();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a VAMP video when one is ready and otherwise falls back to an AdMob rewarded video;
+    /// returns false only when neither source has an ad loaded. Listeners tell the sources apart
+    /// by the 0 or 1 passed to on_VideoAd_Rewarded.
+    /// </summary>
+    public bool video_Show() {
+        if (vamp_Show()) {
+            return true;
+        }
+        return admob_ShowRewardVideo();
+    }
+
+    public bool video_IsReady { get { return vamp_IsReady() || admob_IsRewardVideoReady; } }
 
     IEnumerator CRT_loadPrecacheAd() {
         yield return null;
@@ -455,6 +549,66 @@
     }
 
     /// <summary>
+    /// Attaches this component's handlers to the shared RewardBasedVideoAd once; the flag keeps
+    /// repeated admob_Init or request calls from stacking duplicate subscriptions.
+    /// </summary>
+    void hookRewardBasedVideo() {
+        if (mRewardVideoHooked) {
+            return;
+        }
+        RewardBasedVideoAd rewardVideo = RewardBasedVideoAd.Instance;
+        // Called when an ad request has successfully loaded.
+        rewardVideo.OnAdLoaded += RewardBasedVideoAd_OnAdLoaded;
+        // Called when an ad request failed to load.
+        rewardVideo.OnAdFailedToLoad += RewardBasedVideoAd_OnAdFailedToLoad;
+        // Called when an ad is shown.
+        rewardVideo.OnAdOpening += RewardBasedVideoAd_OnAdOpening;
+        // Called when the ad starts to play.
+        rewardVideo.OnAdStarted += RewardBasedVideoAd_OnAdStarted;
+        // Called when the user should be rewarded for watching a video.
+        rewardVideo.OnAdRewarded += RewardBasedVideoAd_OnAdRewarded;
+        // Called when the ad is closed.
+        rewardVideo.OnAdClosed += RewardBasedVideoAd_OnAdClosed;
+        // Called when the ad click caused the user to leave the application.
+        rewardVideo.OnAdLeavingApplication += RewardBasedVideoAd_OnAdLeavingApplication;
+        mRewardVideoHooked = true;
+    }
+
+    void unhookRewardBasedVideo() {
+        if (!mRewardVideoHooked) {
+            return;
+        }
+        RewardBasedVideoAd rewardVideo = RewardBasedVideoAd.Instance;
+        rewardVideo.OnAdLoaded -= RewardBasedVideoAd_OnAdLoaded;
+        rewardVideo.OnAdFailedToLoad -= RewardBasedVideoAd_OnAdFailedToLoad;
+        rewardVideo.OnAdOpening -= RewardBasedVideoAd_OnAdOpening;
+        rewardVideo.OnAdStarted -= RewardBasedVideoAd_OnAdStarted;
+        rewardVideo.OnAdRewarded -= RewardBasedVideoAd_OnAdRewarded;
+        rewardVideo.OnAdClosed -= RewardBasedVideoAd_OnAdClosed;
+        rewardVideo.OnAdLeavingApplication -= RewardBasedVideoAd_OnAdLeavingApplication;
+        mRewardVideoHooked = false;
+    }
+
+    /// <summary>
+    /// Counted even when a video is already loaded and LoadAd is skipped, so those calls also move
+    /// toward the cap of 20. Each load gets a new AdRequest, as interstitial loads do.
+    /// </summary>
+    void RequestRewardBasedVideo() {
+        hookRewardBasedVideo();
+
+        mAdmobMovie_CallCount++;
+
+        string log = "ad: AD_Player_1.RequestRewardBasedVideo(); >> entered ";
+        if (RewardBasedVideoAd.Instance.IsLoaded() == false) {
+            admobMovie_ReqStarted = true;
+            RewardBasedVideoAd.Instance.LoadAd(createAdRequest(true), AD_Const.value.admob_MovieUnitID);
+            log += ">> call LoadAd() ";
+        }
+        log += ">> exit;";
+        uiReact.applog(log);
+    }
+
+    /// <summary>
     /// Passed by ref so the new view is stored in the caller's field. Recreating destroys the old
     /// view first.
     /// </summary>
@@ -603,11 +757,28 @@
         uiReact.applog("ADMob: InterstitialLeftApplication event received");
     }
 
+    #endregion
+
+    #region Admob - RewardBasedVideo events that AD_Player_1 handles.
+
+    /// <summary>
+    /// A successful load ends the request and clears the counter toward the cap of 20.
+    /// </summary>
     public void RewardBasedVideoAd_OnAdLoaded(object sender, EventArgs args) {
+        admobMovie_ReqStarted = false;
+        mAdmobMovie_CallCount = 0;
         uiReact.applog("ADMob: RewardBasedVideoAd_OnAdLoaded.");
     }
 
+    /// <summary>
+    /// Queues a retry without clearing the call count, so repeated failures eventually reach 20
+    /// calls and start the cool-down.
+    /// </summary>
     public void RewardBasedVideoAd_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        admobMovie_ReqStarted = false;
+        if (admobAutoLoad) {
+            mAdmobMovie_LoadingReserve++;
+        }
         uiReact.applog("ADMob: RewardBasedVideoAd_OnAdFailedToLoad: " + args.Message);
     }
 
@@ -619,9 +790,15 @@
         uiReact.applog("ADMob: RewardBasedVideoAd_OnAdStarted");
     }
 
+    /// <summary>
+    /// Closing a shown rewarded video queues the load of the next one.
+    /// </summary>
     public void RewardBasedVideoAd_OnAdClosed(object sender, EventArgs args) {
         if (on_VideoAd_Closed != null) {
             on_VideoAd_Closed();
+        }
+        if (admobAutoLoad) {
+            mAdmobMovie_LoadingReserve++;
         }
         uiReact.applog("ADMob: RewardBasedVideoAd_OnAdClosed");
     }
